Cells can be addressed as text only in A1 style, so a target written in row and column notation, such as R3C2, is not understood. Accept that notation wherever a text address is given, and keep A1 addresses working exactly as they do today.

The string overload of ToCell stores whatever text it receives in _excelAddress and returns. Nothing looks at the form of the text, so R3C2 is kept as if it were an A1 address. According to the summary, that address then wins in TheValue, so the text goes to the worksheet's own lookup. That lookup probably fails, because R3C2 is not a valid A1 reference. The text already carries a row and a column, and the class has a ToCell overload that takes indexes.

I therefore recognise the notation in the string overload and hand its two numbers to the index overload. Translating R3C2 to B3 would need column letter arithmetic for no gain, and handling it in TheValue would mean repeating the check for each value type. The notation puts the row first, so I pass the numbers as named arguments to avoid swapping them. The interfaces need no new member, and ExcelDocument, which constructs this class with only the model, is unaffected.

The pattern has to be strict. RC2 is a real A1 cell, in column RC, and R5 is one in column R, so I require a number after both letters. Zero is not accepted as an index, and the digit counts are limited so that int.Parse cannot overflow. Text that does not match is stored as before. A null address must not reach Regex.Match, which would throw where the present code simply stores it, so it skips the check. Lower case is accepted as well.

With R3C2, the present code sets _excelAddress to "R3C2" and leaves the indexes alone; the new code calls ToCell with column 2 and row 3. With B3, both set _excelAddress to "B3". A test should write through R3C2 and read the value back from B3, repeat that with r3c2, and check that RC2 still lands in column RC. It should also use an A1 address first and R3C2 second on the same instance, to confirm that the earlier address no longer wins.

@@ -7,6 +7,7 @@
 using Landeno.ExcelLibrary.Facializing.Abstractions;
 using Landeno.ExcelLibrary.Modeling;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Landeno.ExcelLibrary.Facializing
 {
@@ -36,11 +37,23 @@
         }
 
         /// <summary>
-        /// Leaves row and column as they are; the address wins in TheValue until ToCell with
-        /// indexes clears it.
+        /// Takes an A1 address, or a row and column address such as R3C2, which is stored as
+        /// indexes. Any other address leaves row and column as they are and wins in TheValue
+        /// until ToCell with indexes clears it.
         /// </summary>
         public ISetValueStage ToCell(string excelAddress)
         {
+            if (excelAddress != null)
+            {
+                // Both numbers are required: RC2 is the A1 address of a cell in column RC.
+                Match match = Regex.Match(excelAddress, @"^R([1-9][0-9]{0,6})C([1-9][0-9]{0,4})\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (match.Success)
+                    return ToCell(
+                        columnIndex: int.Parse(match.Groups[2].Value),
+                        rowIndex: int.Parse(match.Groups[1].Value));
+            }
+
             _excelAddress = excelAddress;
             return this;
         }
